An agent launched through a PTY overlay has its git repository search stopped at its session root. An owned process environment only has the git location variables scrubbed. A child started that way inside a session can therefore walk up past the session root and pick up whatever repository lies above it. Owned launches should be able to get the same bound as PTY launches, keeping ceilings that survive the scrub, and the caller should learn whether the bound took effect, including when the root cannot be expressed. Existing owned launches and PTY overlay results must stay as they are.

Two kinds of launch go through this class, and they are treated unequally. ApplyToPtyOverlay works out a session root for the working directory and writes it into GIT_CEILING_DIRECTORIES. ApplyToOwnedEnvironment takes only the dictionary and the platform flag, and its whole body is a call to GitChildEnvironment.RemoveFrom. It has no working directory and no roots, so it cannot decide on a ceiling even in principle.

The documentation already disagrees with itself about this. The summary on CeilingVariable says the variable caps the upward search in the PTY overlay and in the owned process environment, while the class summary says the owned environment is only scrubbed. The code sides with the class summary. I want the behaviour the constant describes to be available, and both comments to say the same true thing.

The effect is a plain correctness matter. Scrubbing stops a variable from pointing git at some other repository, but it does nothing about ordinary discovery, which climbs from the working directory through its parents. If a session directory holds no repository of its own and the data root happens to sit inside a checkout, a git command in an owned child resolves to that outer checkout, and status, log or commit then act on the wrong repository. The same command in a PTY launch stops at the session root.

The new form has to sit beside the existing one. The two-argument ApplyToOwnedEnvironment probably has callers with no session in mind, and it should go on giving them a scrub and nothing more. So I add an overload that takes the working directory and the two roots in the same order as ApplyToPtyOverlay. Its first step is to call the two-argument form, so the scrub has one definition.

The choice of ceiling must not exist twice. Today the expression that prefers the folder session root and falls back to the standalone tree sits inline in ApplyToPtyOverlay. I move it, with its null checks, into a private CeilingFor and let both launch paths call it. A working directory then cannot get one bound through a PTY and another through an owned process. The separator choice and the test for whether a key spells the ceiling variable go the same way, as CeilingSeparatorFor and IsCeilingKey, because both depend on the platform flag and both paths need them.

I considered having the owned path simply call ApplyToPtyOverlay on its dictionary, which would be far shorter. It is wrong for this case. The overlay writes empty strings because it is layered over an inherited environment, where a missing name would let the parent's value through. An owned environment is the whole environment, so its names should be gone, and an empty GIT_DIR is not the same to git as an absent one. The two paths should share the decision about the ceiling and not the way values are written.

The order inside the new overload matters. It scrubs first and only then looks for ceiling entries. Whether the scrub itself drops GIT_CEILING_DIRECTORIES depends on GitChildEnvironment, which I still have to check, but the result is sound either way. If the variable survives, its entries are kept behind the session root. If it does not, the session root is the whole value. I do not want to read the value before the scrub, because that could bring back something the scrub means to discard.

Take a concrete case on Linux: a standalone root of /srv/z/standalone/, a working directory below it that the layout recognises, no folder session match, and an environment where GIT_CEILING_DIRECTORIES is /home/u after the scrub. Under the present lines the owned environment keeps /home/u, and git may climb from the working directory through /srv/z and /srv to the top. With the new overload the ceiling is the full path without its trailing separator, /srv/z/standalone, and the variable becomes /srv/z/standalone:/home/u. The PTY path already composes its value from the same pieces.

Windows needs a little more care. Environment names are case-insensitive there, but the dictionary handed in may not be, so it can hold both GIT_CEILING_DIRECTORIES and git_ceiling_directories. An owned environment that passes both on leaves it unclear which one git reads. The overload therefore collects every spelling, joins the non-empty values, drops the old keys and writes one entry under the fixed upper-case name. With C:\a under the first spelling, C:\b under the second and a session root of C:\z\s, the result is one variable holding C:\z\s;C:\a;C:\b, provided the dictionary enumerates them in that order.

I leave the overlay's own key handling alone. It reuses the first matching key in its existing spelling and leaves the other keys in place, and a caller may depend on that. Only the comparison inside the lookup moves into the shared helper, with the same ordinal or case-insensitive choice as before, so the overlay comes out with the same keys and values.

There is one situation where no bound can be given: a session root whose path contains the list separator. ComposeCeiling returns null for it, and the overlay path then keeps the ceiling unchanged and says nothing. For a new entry point I would rather not repeat that silence, since the caller would believe the child is bounded when it is not. The overload returns AgentGitCeilingOutcome, which tells apart a working directory outside any session, a ceiling that is in place, and a root that cannot be expressed. In the last case the ceiling entries stay exactly as the scrub left them, because the keys are dropped only after a value has been composed.

A bool would be smaller, but false would cover two situations a launcher wants to treat differently. Being outside a session is normal, while an inexpressible root may deserve a message or a refusal to launch. Throwing would be too strong, as the overlay path treats the same root as something to carry on from. I keep ApplyToPtyOverlay returning void, so its callers see no change, and only state in its summary what it does with such a root.

Tests should pin the new overload first. A working directory inside the standalone tree yields Bounded and the trimmed root as the value; a surviving ceiling stays behind it; a root already listed is not repeated; a directory outside both roots yields NotInSession and leaves the same dictionary as the two-argument form. A root such as /srv/a:b with the Linux flag yields Inexpressible with any surviving ceiling untouched, and two spellings with the Windows flag collapse into one key. A case where both roots match should show the folder session root winning.

The other half of the tests is about what must not move. The two-argument form should add no session root to GIT_CEILING_DIRECTORIES for any environment, and the overlay should produce the same dictionary as today for a folder session, a standalone directory, a directory outside both, and a differently cased key on Windows. Running the overlay and the new overload over the same working directory and comparing their ceilings is also worthwhile, since that agreement is the point of sharing the decision. Launch sites that want the bound still have to pass their roots, which is a separate step for each of them.

@@ -8,13 +8,16 @@
 /// <summary>
 /// The environment a launched CLI agent runs in. GIT_DIR and the related location
 /// variables retarget every repository-discovering git command in the process tree.
-/// Only the caller's PTY overlay is written; the owned process environment is scrubbed.
+/// A PTY overlay is layered over an inherited environment, so its location variables are
+/// blanked; an owned process environment is the whole environment, so they are removed.
+/// Either one can be bounded at the session root that contains the working directory.
 /// </summary>
 public static class AgentGitEnvironment
 {
     /// <summary>
     /// The variable that caps the upward search for a repository at a path, in the
-    /// shared PTY overlay and in the owned process environment.
+    /// shared PTY overlay and in an owned process environment that is launched with
+    /// its session roots.
     /// </summary>
     public const string CeilingVariable = "GIT_CEILING_DIRECTORIES";
 
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Removes inherited git location variables and bounds discovery inside an owned
-    /// Zensavex data root for the PTY the caller grants to a launched CLI agent.
+    /// Zensavex data root for the PTY the caller grants to a launched CLI agent. A session
+    /// root that the ceiling variable cannot express leaves the ceiling unchanged.
     /// </summary>
     public static void ApplyToPtyOverlay(
         IDictionary<string, string> overlay,
@@ -58,14 +62,7 @@
             overlay[name] = string.Empty;
         }
 
-        //A folder session root wins over the standalone tree when both resolve.
-        var ceiling =
-            (folderSessionsRoot is null
-                ? null
-                : FolderSessionRootFor(workingDirectory, folderSessionsRoot))
-            ?? (standaloneRoot is null
-                ? null
-                : StandaloneCeilingFor(workingDirectory, standaloneRoot));
+        var ceiling = CeilingFor(workingDirectory, folderSessionsRoot, standaloneRoot);
         // Outside a session root no ceiling is set, and the location variables stay blanked.
         if (ceiling is null)
         {
@@ -74,17 +71,11 @@
 
         // The overlay key is reused in its existing spelling, so on Windows no second, differently
         // cased ceiling entry is added.
-        var key = overlay.Keys.FirstOrDefault(existing =>
-                string.Equals(
-                    existing,
-                    CeilingVariable,
-                    isWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal
-                )
-            )
+        var key =
+            overlay.Keys.FirstOrDefault(existing => IsCeilingKey(existing, isWindows))
             ?? CeilingVariable;
         overlay.TryGetValue(key, out string? inherited);
-        // Git separates ceiling entries with ';' on Windows and ':' elsewhere.
-        var merged = ComposeCeiling(ceiling, inherited, isWindows ? ';' : ':');
+        var merged = ComposeCeiling(ceiling, inherited, CeilingSeparatorFor(isWindows));
         // When the root cannot be expressed, the ceiling is left unchanged rather than written
         // with a corrupt value.
         if (merged is not null)
@@ -93,12 +84,68 @@
         }
     }
 
+    /// <summary>
+    /// Removes inherited git location variables from an environment the caller owns outright.
+    /// Discovery is not bounded here; a launch inside a session passes its working directory
+    /// and roots to the other overload.
+    /// </summary>
     public static void ApplyToOwnedEnvironment(
         IDictionary<string, string> environment,
         bool isWindows
     )
     {
         GitChildEnvironment.RemoveFrom(environment, isWindows);
+    }
+
+    /// <summary>
+    /// Removes inherited git location variables from an environment the caller owns outright
+    /// and bounds discovery at the session root that contains
+    /// <paramref name="workingDirectory"/>, the same root a PTY overlay would get. Ceilings
+    /// that survive the removal are kept after the session root.
+    /// </summary>
+    /// <returns>
+    /// Whether the bound is in place. Unless it is, the environment holds exactly what the
+    /// removal alone leaves.
+    /// </returns>
+    public static AgentGitCeilingOutcome ApplyToOwnedEnvironment(
+        IDictionary<string, string> environment,
+        string? workingDirectory,
+        string? folderSessionsRoot,
+        string? standaloneRoot,
+        bool isWindows
+    )
+    {
+        ApplyToOwnedEnvironment(environment, isWindows);
+
+        var ceiling = CeilingFor(workingDirectory, folderSessionsRoot, standaloneRoot);
+        if (ceiling is null)
+        {
+            return AgentGitCeilingOutcome.NotInSession;
+        }
+
+        // On Windows a case-sensitive dictionary can hold several spellings of the one variable.
+        // Their entries are joined, so that the child gets a single, unambiguous value.
+        var separator = CeilingSeparatorFor(isWindows);
+        var heldKeys = environment.Keys.Where(key => IsCeilingKey(key, isWindows)).ToArray();
+        var inherited = string.Join(
+            separator,
+            heldKeys.Select(key => environment[key]).Where(value => !string.IsNullOrEmpty(value))
+        );
+
+        var merged = ComposeCeiling(ceiling, inherited, separator);
+        if (merged is null)
+        {
+            return AgentGitCeilingOutcome.Inexpressible;
+        }
+
+        // The old spellings go only once there is a value to take their place.
+        foreach (var heldKey in heldKeys)
+        {
+            environment.Remove(heldKey);
+        }
+
+        environment[CeilingVariable] = merged;
+        return AgentGitCeilingOutcome.Bounded;
     }
 
     /// <summary>
@@ -175,6 +222,26 @@
     }
 
     /// <summary>
+    /// The directory at which discovery from <paramref name="workingDirectory"/> stops, or
+    /// null when it lies in no session. The PTY overlay and the owned process environment
+    /// both take their ceiling from here, so one directory never gets two different bounds.
+    /// </summary>
+    private static string? CeilingFor(
+        string? workingDirectory,
+        string? folderSessionsRoot,
+        string? standaloneRoot
+    )
+    {
+        //A folder session root wins over the standalone tree when both resolve.
+        return (folderSessionsRoot is null
+                ? null
+                : FolderSessionRootFor(workingDirectory, folderSessionsRoot))
+            ?? (standaloneRoot is null
+                ? null
+                : StandaloneCeilingFor(workingDirectory, standaloneRoot));
+    }
+
+    /// <summary>
     /// The standalone standards tree under <paramref name="dataRoot"/>, through
     /// real disk state.
     /// </summary>
@@ -201,6 +268,22 @@
             return StandaloneSessionLayout.Root(dataRoot);
         }
     }
+
+    /// <summary>
+    /// Whether <paramref name="key"/> names the ceiling variable. Environment names are
+    /// case-insensitive on Windows and exact elsewhere.
+    /// </summary>
+    private static bool IsCeilingKey(string key, bool isWindows) =>
+        string.Equals(
+            key,
+            CeilingVariable,
+            isWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal
+        );
+
+    /// <summary>
+    /// Git separates ceiling entries with ';' on Windows and ':' elsewhere.
+    /// </summary>
+    private static char CeilingSeparatorFor(bool isWindows) => isWindows ? ';' : ':';
 
     /// <summary>
     /// The value of an ambient <c>GIT_CEILING_DIRECTORIES</c> with the
@@ -247,3 +330,25 @@
         return $"{sessionRoot}{separator}{inherited}";
     }
 }
+
+/// <summary>
+/// What became of the discovery bound for an owned process environment.
+/// </summary>
+public enum AgentGitCeilingOutcome
+{
+    /// <summary>
+    /// The working directory lies in no session, so no ceiling was called for.
+    /// </summary>
+    NotInSession,
+
+    /// <summary>
+    /// The session root is listed as a ceiling.
+    /// </summary>
+    Bounded,
+
+    /// <summary>
+    /// The working directory lies in a session, but its root contains the list separator and
+    /// cannot be written as a ceiling. Discovery is not bounded at the session root.
+    /// </summary>
+    Inexpressible,
+}
